When a fruit is hit, its parts fly apart and then vanish all at once when the object is destroyed, `destroyAfterSeconds` after the hit. Until that moment they stay at full size, so they blink out of existence, often while still in view. The parts should shrink smoothly to nothing over a short period that ends exactly when the object is removed. Designers should be able to tune that period per fruit in the inspector, next to the existing lifetime setting. The burst itself and everything else about a hit should stay as it is.

Today `HitBullet` hides the fruit's own renderer and collider, activates `partsInnerRoot`, makes each part dynamic, and pushes it with `forceValueVec + dudForce` plus a small torque. It then calls `Destroy(gameObject, destroyAfterSeconds)`. Nothing touches the parts after that. With the default of 2 seconds, the parts tumble at full size for two seconds and then disappear in a single frame. `Update` is empty, so nothing drives a gradual exit. That abrupt pop is the gap I want to close.

I want the parts to scale down linearly to zero and reach zero exactly when the object is destroyed. A new public float, `partsShrinkSeconds`, defaulting to 0.5, sits beside `destroyAfterSeconds` and `defaultExplosionForce`. It follows their style of a trailing comment, so designers can set it per prefab. Because `Destroy` is already scheduled with `destroyAfterSeconds`, I track the same deadline. I do not add a coroutine or a second timer that could drift from it.

The code already suggests a few other approaches. One is to destroy the parts separately or deactivate `partsInnerRoot` earlier, but that is still a pop, only sooner. Another is to fade materials, but I cannot assume the part materials support transparency. A third is to shrink `partsInnerRoot` as a whole. That scales every part about the root's pivot, so the parts would be dragged toward the centre while their rigidbodies are still flying. Scaling each part's own `localScale` keeps each piece shrinking in place along its own path. The empty `Update` is the natural home for this per-frame work.

At hit time I record three things. First, every part's starting `localScale`, in a new private array `partsStartScale`, because the parts might not be unit scale. I must not assume `Vector3.one`, and a fixed starting value would make scaled prefabs jump on the first shrinking frame. Second, the absolute time at which the object dies, `Time.time + destroyAfterSeconds`. Third, the length of the shrink window, `Mathf.Min(partsShrinkSeconds, destroyAfterSeconds)`. Clamping means a fruit whose lifetime is shorter than the shrink time starts shrinking at once instead of jumping to a partial size. `Destroy` with a delay counts in scaled game time, so comparing against `Time.time` keeps both clocks in step, even when the game is paused through `timeScale`.

`Update` needs a guard, because it runs every frame for every fruit, including templates and fruits that were never hit. `hasExploded` is not usable for this: it starts true, so a template under an inactive parent ignores hits before `Start`. Keying on it would make an unhit template try to shrink parts with no recorded data. Instead I guard on `partsStartScale` being null, which is true until `HitBullet` has actually burst the fruit. I also return when the window is zero or negative. That lets a designer turn the effect off with 0, and it keeps a negative value from dividing into nonsense. When the remaining time is still at or above the window, `Update` returns early as well, so for most of the lifetime it does almost nothing.

Inside the window, the factor is `remaining / partsShrinkWindow`, clamped to the range 0 to 1. Each part gets its recorded start scale times that factor. The clamp matters for the last frame or two before `Destroy` runs, when `remaining` can dip slightly below zero. The scale then stays at zero rather than turning negative, which would mirror the mesh.

Here is an example with the defaults, a fruit hit at `Time.time` 10, so it dies at 12. Today a part of scale (1, 1, 1) stays at (1, 1, 1) until 12 and then vanishes. With the new behaviour the window is 0.5, so nothing changes until 11.5. At 11.75 the remaining time is 0.25, the factor is 0.5, and the part is at (0.5, 0.5, 0.5). At 12 it is at zero just as the object goes. In a second example, `destroyAfterSeconds` is 0.3 and `partsShrinkSeconds` stays 0.5. The window becomes 0.3, so the parts start shrinking on the first frame after the hit and reach zero at 0.3 seconds.

Shrinking a part also shrinks its collider, which seems right, since a piece about to disappear should not knock other pieces around. The rigidbodies and the forces applied at the hit are not touched, so the burst itself looks the same as before. The order inside `HitBullet` is unchanged: the parts are set to dynamic, their velocities are cleared, and force and torque are applied. I only add the scale recording just before that loop and the timing right after the `Destroy` call. The comment there, which says only that the whole object goes after `destroyAfterSeconds`, needs to mention the shrink as well.

Callers are unaffected. `EnvironManager` and `PlayerCollider` call `HitBullet()` with no arguments. The scene setup assigns `partsInnerRoot`, deactivates it, then assigns three part transforms. The existing job test checks that `partsInnerRoot` is active and that every part is non-kinematic after a hit, and both stay true. `Deactivate` still destroys immediately with no shrink, which is fine for a fruit removed without being hit. Since `partsStartScale` would still be null there, `Update` leaves it alone anyway.

A test should pin down four things. First, an unhit fruit keeps its part scales across frames. Second, right after a hit the parts still have their original scales. Third, with a lifetime shorter than `partsShrinkSeconds`, the scale drops from the first frame. Fourth, setting `partsShrinkSeconds` to 0 leaves the parts at full size until destruction, as today. Checking a mid-window value, such as half scale a quarter second before the end, confirms that the shrink is linear.

@@ -16,6 +16,12 @@
 
     public float destroyAfterSeconds = 2f;                 // How much time should pass before the grenade is destroyed.
     public float defaultExplosionForce = 15f;               // The amount of force added to explode the grenade.
+    public float partsShrinkSeconds = 0.5f;                 // How long the parts take to shrink away before the grenade is destroyed.
+
+    // Set by HitBullet; while partsStartScale is null the parts are left alone.
+    private Vector3[] partsStartScale;
+    private float partsDestroyTime;
+    private float partsShrinkWindow;
 
     // Use this for initialization
     void Start()
@@ -32,7 +38,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (partsStartScale == null || partsShrinkWindow <= 0f)
+            return;
 
+        float remaining = partsDestroyTime - Time.time;
+        if (remaining >= partsShrinkWindow)
+            return;
+
+        // Scale goes linearly from the size at the hit down to zero when the object is destroyed.
+        float scaleFactor = Mathf.Clamp01(remaining / partsShrinkWindow);
+        for (int i = 0; i < partsTransform.Length; i++)
+        {
+            partsTransform[i].localScale = partsStartScale[i] * scaleFactor;
+        }
     }
 
     // 子弹被击中，碎片飞开，显示爆炸效果。
@@ -52,6 +70,14 @@
 
         float forceValue = forceVector != null ? forceVector.Value.magnitude : defaultExplosionForce;
         Vector3 forceValueVec = forceVector != null ? forceVector.Value : Vector3.zero;
+
+        // Remember each part's own size so the shrink starts from it, not from unit scale.
+        partsStartScale = new Vector3[partsTransform.Length];
+        for (int i = 0; i < partsTransform.Length; i++)
+        {
+            partsStartScale[i] = partsTransform[i].localScale;
+        }
+
         foreach (Transform t in partsTransform)
         {
             Vector3 diff = t.position - transform.position;
@@ -81,7 +107,11 @@
         }
 
         Destroy(gameObject, destroyAfterSeconds);
-        // The hidden body stops here; the whole object goes after destroyAfterSeconds.
+        // The parts shrink away over the last partsShrinkSeconds (at most destroyAfterSeconds),
+        // reaching zero just as the whole object goes after destroyAfterSeconds.
+        partsDestroyTime = Time.time + destroyAfterSeconds;
+        partsShrinkWindow = Mathf.Min(partsShrinkSeconds, destroyAfterSeconds);
+        // The hidden body stops here.
         rigidbody.velocity = Vector3.zero;
 
         hasExploded = true;
